Rolling back this migration deletes the processing history table with every row in it, and applying the migration again only gives back an empty table. A rollback is often a temporary step, so losing the history for good is too high a price. Rolling back should take the table out of use but keep its rows in the database under a separate name, and applying the migration again should bring that same table and its data back. A database with nothing kept must still get the table as today. If the name needed is already taken, the migration should stop with a clear message.

Down is a single Delete.Table on the prefixed name, and the comment above it already admits the consequence: every stored history row goes, and running Up again cannot undo it. Up knows nothing of an earlier life of the table and always builds a new one. So the pair is symmetrical for the schema but not for the data, and the data is the whole point of a history table. The cause is simply that Down has only one way of taking the table out of use, which is to destroy it.

I want Down to set the table aside and Up to pick it up again. The simplest operation that does this is a rename. FluentMigrator offers Rename.Table(...).To(...) on the same base class that gives Create and Delete, and it moves the table as a whole: rows, Id values, identity and primary key. Down renames the live table to a name with the suffix _Preservada, and Up first asks Schema.Table(...).Exists() for that name. If it is there, Up renames it back and is done; otherwise it goes on to the creation that exists today.

The alternative is to copy the rows into a second table before the drop and insert them again after the create. I reject it because Id is an identity column, so putting the old values back needs engine-specific handling, and every column would have to be listed again in raw SQL. Refusing to roll back when rows exist is another option, but it would block the operator instead of helping. A rename needs no knowledge of the columns at all.

Take a table named HistoricoIntegracaoVanApi, leaving the prefix out, with 1200 rows whose ids run from 1 to 1200. Under the present lines, Down followed by Up leaves a table of that name with 0 rows, and the next insert gets id 1 again. Under the new lines, Down leaves HistoricoIntegracaoVanApi_Preservada with the 1200 rows, and Up gives it its old name back, still with 1200 rows; the next insert should get 1201. For a database that never ran the migration, the existence check is false and the result is the same new table as before.

The primary key needs some thought. Its constraint name is PK_ plus the prefixed table name plus _Id, and a table rename normally leaves constraint names alone. While the table is set aside, that constraint name is therefore still in use, and on engines where such names are unique per schema a fresh create beside it would collide. Because Up restores instead of creating whenever the kept table exists, that clash does not arise, and after the restore the constraint name matches the table again.

There is one awkward state: both names present at once. The normal sequence cannot produce it, since Down empties the live name and Up empties the kept one, but somebody may have created or copied a table by hand. Neither table should be overwritten then. I put the rename in one helper, RenomearTabela, that checks the destination and throws InvalidOperationException naming both tables, so both directions behave alike. The exception leaves before the rename is queued, so nothing is changed. This needs a using for System. The message is in Portuguese, like the migration's own description.

The kept name is derived from _nomeDaTabela rather than passed through PrefixoDeTabela separately, so the two names cannot drift apart in their prefix. It is a property because a field initializer cannot read another instance field. The suffix adds 11 characters, which should fit the identifier limits of the engines in use, though with a very long prefix that still has to be checked. The column definitions move under CriarTabela without any change, so databases that already ran this migration keep exactly the schema they have.

The visible difference for an operator is that a rollback now leaves a table behind, even an empty one. Anyone who really wants the history gone has to drop the kept table by hand, and the comments should say so. Later migrations that alter this table are probably rolled back first, so the kept table should have this version's shape; if one of them fails to reverse its own columns, they would come back with the restore.

Tests should run against a real database, since the existence checks query it. Up on an empty database should create the table; Up, insert, Down should leave the rows only under the kept name; a further Up should return the same rows and ids and leave no kept table. Two more cases should create the conflicting table first, once before Down and once before Up, and expect the exception with both tables untouched.

@@ -1,9 +1,11 @@
 /*
  * Versioned FluentMigrator migration that creates a table for processing history: status, bank,
  * agency and account, process and file timestamps, user, related file and contract ids, file name
- * and directory, an error flag and a log. Up builds the table and Down drops it, both using the
- * prefixed name held in the field.
+ * and directory, an error flag and a log. Down does not drop the table: it renames it, so the
+ * history survives a rollback. Up brings that preserved table back when there is one and builds a
+ * new table otherwise. Both names derive from the prefixed name held in the field.
  */
+using System;
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 
@@ -19,7 +21,26 @@
         /// </summary>
         private readonly string _nomeDaTabela = "HistoricoIntegracaoVanApi".PrefixoDeTabela();
 
+        /// <summary>
+        /// Name under which Down keeps the table and its rows. It is derived from the prefixed name,
+        /// so a later Up finds exactly the table that Down has set aside.
+        /// </summary>
+        private string NomeDaTabelaPreservada => $"{_nomeDaTabela}_Preservada";
+
         public override void Up()
+        {
+            // A preserved table still owns the primary-key constraint name, so it has to be brought
+            // back instead of having a new table created beside it.
+            if (Schema.Table(NomeDaTabelaPreservada).Exists())
+            {
+                RenomearTabela(NomeDaTabelaPreservada, _nomeDaTabela);
+                return;
+            }
+
+            CriarTabela();
+        }
+
+        private void CriarTabela()
         {
             // Id is an identity primary key whose constraint is named PK_ plus the prefixed table
             // name. Every other column is nullable, so a row can be inserted with any subset of
@@ -79,9 +100,24 @@
 
         public override void Down()
         {
-            // Dropping the table removes every stored history row, so a rollback cannot be undone
-            // by running Up again.
-            Delete.Table(_nomeDaTabela);
+            // The table is only set aside, so running Up again restores every stored history row.
+            // Whoever wants to discard the history for good has to drop the preserved table by hand.
+            RenomearTabela(_nomeDaTabela, NomeDaTabelaPreservada);
+        }
+
+        /// <summary>
+        /// Moves the whole table, rows included, to another name. Stops before changing anything
+        /// when the new name is taken, because neither of the two tables may be overwritten.
+        /// </summary>
+        private void RenomearTabela(string nomeAtual, string novoNome)
+        {
+            if (Schema.Table(novoNome).Exists())
+            {
+                throw new InvalidOperationException(
+                    $"Não é possível renomear a tabela {nomeAtual} para {novoNome}: já existe uma tabela com esse nome.");
+            }
+
+            Rename.Table(nomeAtual).To(novoNome);
         }
     }
 }
